When a relief curve cannot be built at a bend corner, the failure report is hard to act on, and it is not even produced in every case. Planar-curve failures are collected, but each entry only gives a vertex index, and the entries are run together with no separator. Angle and short-edge curve failures are not collected at all: the first one escapes and stops every remaining bend edge. I want every corner failure collected and reported together at the end. Each entry should name its bend edge and corner vertex, and the entries should be separated so the message can be read.

Today `BuildBendCurves` walks every bend edge and builds angle curves and planar curves for its corners. Only `BuildPlanarCurves` has a try/catch per corner. It stores `(key, ex.Message)` in `failedCurves`, where `key` is the vertex index, even though the tuple element is called `edgeIndex`. At the end, all entries are joined with `string.Empty` and thrown as one `ConversionException`. `BuildAngleCurves` has no such guard. `GetEdgeDirections` throws `InvalidOperationException` for a face that is not planar, and its own comment admits that in `BuildAngleCurves` this propagates. The same is true of anything else thrown while the short-edge or angle curve is made. One bad corner on an early edge therefore aborts the whole build, which contradicts the summary above `BuildBendCurves`.

The report is weak in two more ways. A vertex index alone does not say which bend edge was being processed. Since a vertex is shared by several edges, the same vertex can appear for different bends. The empty separator also glues the entries together, so "4, 错误: A" followed by "5, 错误: B" reads as "4, 错误: A5, 错误: B".

My plan is to widen the failure tuple to edge index, vertex index and message. The planar catch will record `edge.EdgeIndex` together with `key`. `edge` cannot be null at that point, because the method returns early when it is. The angle side gets the same treatment. I could wrap the whole per-vertex body of `BuildAngleCurves` in a try block, as the planar method does. That would re-indent the entire loop body. It would also mean a failed short-edge curve skips the angle curve at the same corner. I prefer a small private helper instead. It runs one curve-building step for a given bend edge and vertex, and it records any exception in `failedCurves`. The two calls, `AddShortEdgeCurves` and `AddAngleCurve`, go through it as lambdas. The lambdas capture `key`, `location`, `brepEdge3` and `dictionary`; the first three are declared inside the loop body and `dictionary` before it, so each call sees the current corner. This way the short-edge step and the angle step fail independently.

The classification calls to `edgeClassifier.GetPairInfo` stay outside the helper in the angle path. They decide which curve to build rather than build one. If they throw there, it still propagates as before. I will keep this narrow on purpose, so that only curve creation becomes collectable.

The final message changes. Each entry becomes "边 {edge}, 顶点 {vertex}, 错误: {message}", and entries are joined with "; ". The headline text "曲线创建失败" and the count phrase stay as they are, but the count now includes angle and short-edge failures. This is visible to callers. `BrepReliefBuilder` holds a `BendCurveBuilder`, and for a non-planar face on the angle path it used to see an `InvalidOperationException`. Now it gets the `ConversionException` at the end, after every edge has been processed. That matches what the class summary already promises, so I also have to mend the summary and the comment in `GetEdgeDirections` that says the angle path propagates. The comment above the join, which says the index is the vertex index from `BuildPlanarCurves`, is updated as well.

Example: suppose bend edge 7 has a corner at vertex 12 whose connected edge lies on non-planar face 3. Today `BuildBendCurves` throws "无法从面 3 获取平面" and stops before any later bend edge. With the change, that corner's entry reads "边 7, 顶点 12, 错误: 无法从面 3 获取平面". Every other edge is still processed, and one `ConversionException` is thrown at the end. A second example: two planar failures A and B at vertices 4 and 5 of the same edge 7. Today the text is "4, 错误: A5, 错误: B". Afterwards it is "边 7, 顶点 4, 错误: A; 边 7, 顶点 5, 错误: B".

`failedCurves.Clear()` at the start of each call still resets the list, so nothing carries over between runs. Successful curves are added exactly as before. The helper only wraps the existing calls, so corners without failures produce identical dictionaries.

Tests should pin down five things. A non-planar face met on the angle path no longer escapes as `InvalidOperationException`. Later edges still get their curves. The final exception lists both edge and vertex for each failure. Entries are separated by "; ". A corner where the short-edge step fails still gets its angle curve when the classification allows one.

@@ -26,7 +26,7 @@
         private readonly Dictionary<int, Plane> facePlaneCache;
         private readonly BendFaceCollector bendFaceCollector;
         private readonly double tolerance;
-        private readonly List<(int edgeIndex, string errorMessage)> failedCurves = new List<(int, string)>();
+        private readonly List<(int edgeIndex, int vertexIndex, string errorMessage)> failedCurves = new List<(int, int, string)>();
 
         public BendCurveBuilder(FaceGraph faceGraph, Brep brep, ReliefGeometry reliefGeometry, List<double> hemWidths)
         {
@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Failures from planar curves are collected over all edges and thrown together at the end,
-        /// so one bad corner does not hide the others.
+        /// Failures from angle, short-edge and planar curves are collected over all edges and thrown
+        /// together at the end, so one bad corner does not hide the others. Each failure names its
+        /// bend edge and corner vertex.
         /// </summary>
         public (Dictionary<int, List<Curve>> AngleCurveToReflect, Dictionary<int, List<Curve>> PlanarCurves) BuildBendCurves()
         {
@@ -67,8 +68,8 @@
 
             if (failedCurves.Count > 0)
             {
-                // The index listed is the vertex index recorded by BuildPlanarCurves.
-                string text = string.Join(string.Empty, failedCurves.Select(f => $"{f.Item1}, 错误: {f.Item2}"));
+                // Each entry lists the bend edge index and the corner vertex index.
+                string text = string.Join("; ", failedCurves.Select(f => $"边 {f.edgeIndex}, 顶点 {f.vertexIndex}, 错误: {f.errorMessage}"));
                 throw new GalneVio.Core.Exceptions.ConversionException("曲线创建失败", $"共有 {failedCurves.Count} 条曲线创建失败：{text}");
             }
 
@@ -93,8 +94,8 @@
                 BrepEdge brepEdge = value[0];
                 BrepEdge brepEdge2 = value[1];
                 // Short-edge curves are tried at every two-edge corner, before the classification
-                // check.
-                AddShortEdgeCurves(edge, edgeLink, brepEdge, brepEdge2, location, dictionary);
+                // check. A failure there is recorded and does not stop the angle curve below.
+                TryBuildAtCorner(edge, key, () => AddShortEdgeCurves(edge, edgeLink, brepEdge, brepEdge2, location, dictionary));
                 var (flag, flag2) = edgeClassifier.GetPairInfo(brepEdge, edge);
                 var (flag3, flag4) = edgeClassifier.GetPairInfo(brepEdge2, edge);
                 // An angle curve needs at least one neighbour with the first GetPairInfo flag,
@@ -106,13 +107,29 @@
                         BrepEdge brepEdge3 = flag ? brepEdge : brepEdge2;
                         if (brepEdge3.IsLinear(UnitSettings.AbsoluteTolerance()))
                         {
-                            AddAngleCurve(edgeLink, brepEdge3, location, dictionary);
+                            TryBuildAtCorner(edge, key, () => AddAngleCurve(edgeLink, brepEdge3, location, dictionary));
                         }
                     }
                 }
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Runs one curve step at a corner and records a failure with the bend edge and vertex
+        /// index instead of letting it abort the remaining corners.
+        /// </summary>
+        private void TryBuildAtCorner(BrepEdge bendEdge, int vertexIndex, Action buildStep)
+        {
+            try
+            {
+                buildStep();
+            }
+            catch (Exception ex)
+            {
+                failedCurves.Add((bendEdge.EdgeIndex, vertexIndex, ex.Message));
+            }
         }
 
         private void AddShortEdgeCurves(BrepEdge edge, EdgeLink edgeNode, BrepEdge connectedEdge, BrepEdge parallelEdge, Point3d vertex, Dictionary<int, List<Curve>> result)
@@ -210,9 +227,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is recorded with the vertex index, and processing continues with
-                    // the next corner.
-                    failedCurves.Add((key, ex.Message));
+                    // The failure is recorded with the bend edge and vertex index, and processing
+                    // continues with the next corner.
+                    failedCurves.Add((edge.EdgeIndex, key, ex.Message));
                 }
             }
 
@@ -387,8 +404,8 @@
         {
             if (!facePlaneCache.TryGetValue(face.FaceIndex, out var result))
             {
-                // A non-planar face throws. BuildPlanarCurves catches and records this, but in
-                // BuildAngleCurves it propagates.
+                // A non-planar face throws. Both BuildPlanarCurves and BuildAngleCurves catch and
+                // record this with the bend edge and vertex index.
                 if (!face.TryGetPlane(out result, tolerance))
                 {
                     throw new InvalidOperationException(string.Format("无法从面 {0} 获取平面", face.FaceIndex));
